The synchronization tests only check one fixed path through each helper. Every edit sequence moves an item toward the end. Resets, range adds and suspended edits are never pushed through a manager. The two-way manager is only checked for add, remove and move coming back from the target. The aggregated list is only checked for inserts and whole-child resets. The collection synchronizer is never checked for clears or for ignoring the BindingList side after disposal. Please extend the tests to cover these paths, so that a regression in any of them fails a test instead of passing silently.

The file exercises four families of helpers. Each family gets one scenario, and most of them are driven by the shared Edit routine. Edit always does the same four steps on a 1,2,3 source: add 4, remove the first item, replace the new first item with 9, and move index 0 to index 2. That is good for comparing targets against each other. It also means every move under test goes from a lower index to a higher one. No test feeds a Reset, an AddRange or a suspended batch of edits from the source into a synchronization manager, even though the UiBindingList test shows these produce Reset events rather than per-item events.

A manager's move handling is probably written as remove-then-insert or as an index shift. That kind of code often works in one direction and breaks in the other. The current assertions would never notice, because a move toward the front never happens. So the first thing I want is move coverage in both directions. It should cover the bare UiBindingList and each of the three managers built without an updater function.

For the bare list, Move(2, 0) on 1,2,3 should give 3,1,2. Then Move(1, 2) should give 3,2,1. Following the pattern already pinned by "ItemMoved 2 0" for Move(0, 2), the recorded events should be "ItemMoved 0 2" and "ItemMoved 2 1". I keep the out-of-range check to the case the existing test already proves. The target index 3 on a three-item list throws ArgumentException. I don't guess at the exception type for a bad source index, because it might surface as a derived type. In the existing test I sharpen the refused move instead: after the throw, the list must still read 2,3,1. The event log already shows nothing was raised, and the extra assertion shows nothing was moved either.

For the managers without an updater, I reuse the setup of ManagersWithoutAnUpdaterMoveTheMovedItem. I apply Move(2, 0) and then Move(1, 2), and expect all three targets to read "#3,#2,#1". The Select over generic, untyped and twoWay is the same shape the existing test uses, so the comparison against a string array compiles the same way.

The second gap is Reset and range traffic through the generic manager. The UiBindingList test shows that Reset, AddRange and the end of a SuspendListChangedEvents(false) scope each surface as Reset to outside listeners. A manager has to rebuild its target from scratch on those events. The new generic test starts from 1,2,3. It inserts 7 at index 1 and expects "#1,#7,#2,#3", which covers an insert in the middle rather than at the end. Then Reset(5,6) should give "#5,#6", and AddRange(8) should give "#5,#6,#8". Inside a suspended scope it sets index 0 to 4 and removes index 1, so by the time the scope closes the target should read "#4,#8".

I deliberately assert only after the scope ends. I don't know whether the manager listens to ListChanged or to InternalListChanged, so the intermediate state is not something the test should fix. The same test stops the manager and then resets the source. A Reset after Stop must be ignored just like the Add after Stop in the first test.

The untyped manager gets a shorter version of this tail, appended to its existing test. After Edit, the source holds 3,4,9. Insert(0, 7) gives "#7,#3,#4,#9", and Reset(5,6) gives "#5,#6". I leave Stop off this manager because the file never calls it on the untyped type.

In the first test I also sharpen what happens after Stop. Today it checks only that the target count stays at 3. I add a check that the contents are still "#3,#4,#9" and that the TargetListChanged log still has exactly its five entries. A stopped manager should neither touch the target nor report anything.

The two-way manager is where echo bugs would live. A change from the target is pushed to the source. The source then raises its own event, and that must not be mirrored back again. The existing test covers add, remove and move from the target. The new test covers the rest. Starting from 1,2,3, inserting "#7" at target index 1 should make the source 1,7,2,3. Replacing target index 0 with "#8" gives 8,7,2,3. A target move from 3 to 0, toward the front, gives 3,8,7,2. A target Reset to "#4","#5" gives 4,5.

The same test then checks that the target still reads "#4,#5", so the Reset did not bounce back and double anything. It checks that a later source Add(6) still flows forward as "#4,#5,#6". After Stop, a target Add of "#1" must leave the source at 4,5,6. In the existing two-way test I also add a check that after Stop the target still reads "#9,#4,#5", not just that it has three items. That value follows from the target edits already made: "#3,#4,#9" plus "#5" is "#3,#4,#9,#5". Removing index 0 leaves "#4,#9,#5", and moving index 1 to 0 gives "#9,#4,#5".

For plain BindingList helpers, the existing test begins with an empty list. So it cannot tell whether AddRange reports indices relative to the end of the existing items or from zero. I add a test that starts with a single item 1 and adds 2 and 3. The expected events are "ItemAdded 1 -1" and "ItemAdded 2 -1". I follow this with Reset of an empty array, which should empty the list and raise one Reset. Then comes a single, non-nested suspension around one Add. Once that scope closes, RaiseListChangedEvents must be true again and exactly one more Reset must be logged. The nested test only ever checks the inner scope closing, never the outer one restoring the flag.

The aggregated list is only checked for inserts into children, insertion and removal of groups, and child Reset. Replacements, removals and moves inside a child are untested, and so is a move of a whole group. I build groups a = "a","b" and c = "c","d", which flatten to "a,b,c,d". Replacing a's second item with "B" and removing c's first item gives "a,B,d". Moving inside a from 0 to 1 gives "B,a,d". Moving the outer group from 0 to 1 puts c first, giving "d,B,a".

Next I insert an empty group between c and a. Nothing should show yet. Then I add "e" to that group. An empty child has no span to anchor on, which is exactly where an offset calculation could go wrong. The item has to land after c's items and before a's, giving "d,e,B,a".

The collection synchronizer test never clears either side, never inserts in the middle, and after disposal only checks the collection-to-list direction. I extend the existing test so that after Dispose a list Add of "v" leaves the collection at "y,z,c,w". In a new test, inserting "m" at collection index 1 gives list a,m,b, and a collection move from 2 to 0 gives b,a,m. A list insert at index 3 gives collection b,a,m,n. A collection Clear empties the list, a list Add of "p" gives collection "p", and a list Clear empties the collection. Both Clear calls surface as Reset notifications on their own side, so this pins down that resets work in both directions. The existing test only shows them via the explicit Reset helpers.

All of this is confined to the test class and uses only members the file already calls in the same way, plus Clear on both sides of the synchronizer. That means CreateSynchronizationManager, the three manager constructors, Start and Stop where the file already uses them, Move, Reset, AddRange, SuspendListChangedEvents, the aggregated list constructor, and the synchronizer's Start and Dispose. No existing assertion is loosened. The only changes to existing tests are extra checks after Stop, after the refused move, and after Dispose, plus the Insert and Reset tail appended to the untyped manager's test.

@@ -60,6 +60,37 @@
         src.Add(5);
         // After Stop, the target no longer follows the source.
         Assert.Equal(3, tgt.Count);
+        Assert.Equal("#3,#4,#9", Join(tgt));
+        // A stopped manager reports nothing further.
+        Assert.Equal(5, events.Count);
+    }
+
+    [Fact]
+    public void TargetFollowsInsertsResetsAndSuspendedEdits()
+    {
+        var src = new UiBindingList<int> { 1, 2, 3 };
+        var tgt = new List<string>();
+        var sync = src.CreateSynchronizationManager(tgt, x => "#" + x, i => "#" + src[i]);
+        sync.Start();
+        src.Insert(1, 7);
+        // An insert in the middle lands at the same index in the target.
+        Assert.Equal("#1,#7,#2,#3", Join(tgt));
+        src.Reset(new[] { 5, 6 });
+        Assert.Equal("#5,#6", Join(tgt));
+        src.AddRange(new[] { 8 });
+        Assert.Equal("#5,#6,#8", Join(tgt));
+        using (src.SuspendListChangedEvents(false))
+        {
+            src[0] = 4;
+            src.RemoveAt(1);
+        }
+        // Edits made while events were suspended have reached the target by the time the scope
+        // ends.
+        Assert.Equal("#4,#8", Join(tgt));
+        sync.Stop();
+        src.Reset(new[] { 1 });
+        // A Reset after Stop is ignored like any other change.
+        Assert.Equal("#4,#8", Join(tgt));
     }
 
     [Fact]
@@ -70,6 +101,10 @@
         new BindingListSynchronizationManager(src, tgt, x => "#" + x, i => "#" + src[i]).Start();
         Assert.Equal("#3,#4,#9", Edit(src, tgt));
         Assert.Equal("#3,#4,#9", Join(tgt));
+        src.Insert(0, 7);
+        Assert.Equal("#7,#3,#4,#9", Join(tgt));
+        src.Reset(new[] { 5, 6 });
+        Assert.Equal("#5,#6", Join(tgt));
     }
 
     [Fact]
@@ -92,6 +127,33 @@
         sync.Stop();
         src.Add(1);
         Assert.Equal(3, tgt.Count);
+        Assert.Equal("#9,#4,#5", Join(tgt));
+    }
+
+    [Fact]
+    public void TwoWayManagerCarriesInsertsReplacementsAndResetsBack()
+    {
+        var src = new UiBindingList<int> { 1, 2, 3 };
+        var tgt = new UiBindingList<string>();
+        var sync = new TwoWayBindingListSynchronizationManager<int, string>(src, tgt, x => "#" + x, s => int.Parse(s.Substring(1)),
+            i => "#" + src[i], i => int.Parse(tgt[i].Substring(1)));
+        sync.Start();
+        tgt.Insert(1, "#7");
+        Assert.Equal("1,7,2,3", Join(src));
+        tgt[0] = "#8";
+        Assert.Equal("8,7,2,3", Join(src));
+        tgt.Move(3, 0);
+        // A move toward the front on the target side moves the source the same way.
+        Assert.Equal("3,8,7,2", Join(src));
+        tgt.Reset(new[] { "#4", "#5" });
+        Assert.Equal("4,5", Join(src));
+        // A change that came back from the target does not bounce to the target a second time.
+        Assert.Equal("#4,#5", Join(tgt));
+        src.Add(6);
+        Assert.Equal("#4,#5,#6", Join(tgt));
+        sync.Stop();
+        tgt.Add("#1");
+        Assert.Equal("4,5,6", Join(src));
     }
 
     [Fact]
@@ -117,6 +179,35 @@
     }
 
     [Fact]
+    public void ManagersWithoutAnUpdaterMoveTowardTheFront()
+    {
+        var src = new UiBindingList<int> { 1, 2, 3 };
+        var generic = new List<string>();
+        var untyped = new ArrayList();
+        var twoWay = new UiBindingList<string>();
+        src.CreateSynchronizationManager(generic, x => "#" + x).Start();
+        new BindingListSynchronizationManager(src, untyped, x => "#" + x).Start();
+        new TwoWayBindingListSynchronizationManager<int, string>(src, twoWay, x => "#" + x, s => int.Parse(s.Substring(1))).Start();
+        src.Move(2, 0);
+        src.Move(1, 2);
+        // 1,2,3 becomes 3,1,2 and then 3,2,1, and every target follows both moves.
+        Assert.Equal(new[] { "#3,#2,#1", "#3,#2,#1", "#3,#2,#1" }, new IEnumerable[] { generic, untyped, twoWay }.Select(Join));
+    }
+
+    [Fact]
+    public void UiBindingListMovesTowardTheFront()
+    {
+        var list = new UiBindingList<int> { 1, 2, 3 };
+        var log = Record(list);
+        list.Move(2, 0);
+        Assert.Equal("3,1,2", Join(list));
+        list.Move(1, 2);
+        Assert.Equal("3,2,1", Join(list));
+        // Each move reports the index it lands on first and the index it left second.
+        Assert.Equal(new[] { "ItemMoved 0 2", "ItemMoved 2 1" }, log);
+    }
+
+    [Fact]
     public void UiBindingListMovesAndBatchesEvents()
     {
         var list = new UiBindingList<int> { 1, 2, 3 };
@@ -128,6 +219,8 @@
         Assert.Equal("2,3,1", Join(list));
         // Index 3 is past the end of a 3-item list, so the move is refused.
         Assert.Throws<ArgumentException>(() => list.Move(0, 3));
+        // A refused move leaves the items where they were.
+        Assert.Equal("2,3,1", Join(list));
         list.Reset(new[] { 5, 6 });
         list.AddRange(new[] { 7 });
         using (list.SuspendListChangedEvents(false))
@@ -166,6 +259,24 @@
         Assert.Equal(new[] { "ItemAdded 0 -1", "ItemAdded 1 -1", "Reset -1 -1", "Reset -1 -1" }, log);
         // A null list gives a null scope instead of throwing.
         Assert.Null(((BindingList<int>)null).SuspendListChangedEvents());
+    }
+
+    [Fact]
+    public void BindingListAddRangeContinuesAtTheEnd()
+    {
+        var list = new BindingList<int> { 1 };
+        var log = Record(list);
+        // Items added to a non-empty list report the indices they land on after the existing item.
+        list.AddRange(new[] { 2, 3 });
+        Assert.Equal("1,2,3", Join(list));
+        list.Reset(new int[0]);
+        Assert.Empty(list);
+        using (list.SuspendListChangedEvents())
+            list.Add(4);
+        // Closing the only scope turns events back on and reports a single Reset.
+        Assert.True(list.RaiseListChangedEvents);
+        Assert.Equal("4", Join(list));
+        Assert.Equal(new[] { "ItemAdded 1 -1", "ItemAdded 2 -1", "Reset -1 -1", "Reset -1 -1" }, log);
     }
 
     class Group
@@ -202,6 +313,29 @@
     }
 
     [Fact]
+    public void AggregatedListFollowsChildRemovesReplacementsAndMoves()
+    {
+        Group a = new Group("a", "b"), c = new Group("c", "d");
+        var groups = new UiBindingList<Group> { a, c };
+        var all = new AggregatedUiBindingList<Group, string>(groups, g => g.Items);
+        Assert.Equal("a,b,c,d", Join(all));
+        a.Items[1] = "B";
+        c.Items.RemoveAt(0);
+        Assert.Equal("a,B,d", Join(all));
+        a.Items.Move(0, 1);
+        Assert.Equal("B,a,d", Join(all));
+        groups.Move(0, 1);
+        // Moving a whole group carries its span along with it.
+        Assert.Equal("d,B,a", Join(all));
+        var empty = new Group();
+        groups.Insert(1, empty);
+        Assert.Equal("d,B,a", Join(all));
+        empty.Items.Add("e");
+        // A group that starts empty still places its first item after the groups before it.
+        Assert.Equal("d,e,B,a", Join(all));
+    }
+
+    [Fact]
     public void CollectionAndListFollowEachOther()
     {
         var col = new ResetableObservableCollection<string> { "a", "b" };
@@ -229,7 +363,34 @@
         sync.Dispose();
         col.Add("w");
         Assert.Equal(3, list.Count);
+        list.Add("v");
+        // Nor does a change on the list side reach the collection any more.
+        Assert.Equal("y,z,c,w", Join(col));
         // Once disposed, the synchronizer stops copying and cannot be started again.
         Assert.Throws<InvalidOperationException>(() => sync.Start());
     }
+
+    [Fact]
+    public void CollectionAndListFollowInsertsAndClears()
+    {
+        var col = new ResetableObservableCollection<string> { "a", "b" };
+        var list = new BindingList<string> { "a", "b" };
+        var sync = new ObservableCollectionBindingListSynchronizer<string, string>(col, list);
+        sync.Start();
+        col.Insert(1, "m");
+        Assert.Equal("a,m,b", Join(list));
+        col.Move(2, 0);
+        // A move toward the front reaches the list in the same order.
+        Assert.Equal("b,a,m", Join(list));
+        list.Insert(3, "n");
+        Assert.Equal("b,a,m,n", Join(col));
+        // Clearing either side empties the other, and the pair keeps following afterwards.
+        col.Clear();
+        Assert.Empty(list);
+        list.Add("p");
+        Assert.Equal("p", Join(col));
+        list.Clear();
+        Assert.Empty(col);
+        sync.Dispose();
+    }
 }
